An action's blocked state is one shared on/off flag. Whatever code sets it to false lifts every block, even ones placed by other systems for their own reasons. Two independent rules that each want an action locked will undo each other, and the last writer wins. We want blocking to be tracked per source. The action stays blocked until every source that blocked it has released it. Listeners should be told when the action actually becomes blocked or unblocked. Existing code that only sets `isBlocked` must behave exactly as it does now.

Today the blocked state of a battle action is a single private bool, m_blocked, exposed through isBlocked with a plain getter and setter. Menu code reads it together with isAvailable. The selection logic computes targetAction.isAvailable && !targetAction.isBlocked, and the selection button refuses to act when m_battleAction.isBlocked is true. So isBlocked is a real gate on what the player can pick, separate from the unlocked and executor checks inside isAvailable.

The weakness is that one flag carries every reason for blocking at once. Suppose one rule blocks the special ability while a status effect is active, and a second rule blocks it during a scripted moment. When the scripted moment ends and sets isBlocked to false, the status effect's block is gone too. Nothing in the current lines can tell those cases apart, because the setter just overwrites the bool. As more systems start using blocking, this turns into order-dependent bugs that are hard to trace.

Here is a concrete case. A status system sets isBlocked = true. Then a tutorial step sets isBlocked = true, and later sets isBlocked = false when it finishes. Under the present lines the final value is false, so the action is selectable while the status is still active. What I want is for the status system to hold its own block. The tutorial's release then leaves the action blocked, and isBlocked reads true until the status system releases it as well.

I plan to replace the bool with a set of block sources. A HashSet<object> fits: a source either blocks the action or it does not. Blocking twice with the same source does not need two releases, which matches how the flag behaves today when it is set to true twice. The action is blocked exactly when the set is non-empty, so the isBlocked getter becomes a count check. HashSet lives in System.Collections.Generic, so that import goes at the top of the file next to UnityEngine.

I considered a simple reference counter instead of a set, with a block adding one and an unblock subtracting one. A counter goes wrong the moment a system calls unblock without having blocked, or calls block twice for one reason. It cannot tell who holds a block, and it cannot answer whether a given system is the one blocking. A set keyed on the caller's own object avoids all of that. The caller can pass itself, a status instance, or any token it keeps.

Compatibility for the setter matters most, because existing code only ever uses isBlocked. I route the setter through one private static source object. Setting true blocks on behalf of that shared source, and setting false releases only that source. When nobody uses the new per-source calls, this reproduces today's behaviour exactly. True then false reads false. True, true, false reads false, because the set holds the shared source once. False on an unblocked action changes nothing. Mixed use is the only case that differs: isBlocked = false no longer clears a block placed through the per-source call. That difference is the point of the change, and the setter's doc comment says so.

The new public surface is small and serves blocking only. Block(source) returns whether the source was newly added. Unblock(source) returns whether it was removed. IsBlockedBy(source) lets a system check whether it still holds a block. UnblockAll() gives battle-reset code a way to drop everything at once, which is what setting the old flag to false used to do. blockCount is there for debugging and UI that wants to know how many reasons are active. None of these rename or change anything callers use today.

A null source needs a decision. Adding null to a HashSet works in C#, but as a blocking key it would be an anonymous block that nobody could sensibly release or query. Block logs an error with Debug.LogError, in the same style the constructor uses for a missing executor, and returns false without blocking. Unblock and IsBlockedBy simply answer false for null. Treating null as a real source would hide bugs, and throwing would be out of character for this file, which logs and carries on.

The second half of the feature is notification. The selection button currently reads isBlocked only when it acts. A menu that wants to grey out an entry the moment it becomes blocked has no hook and would have to poll. I add a public event, blockedChanged, carrying the action and the new state. It fires only on real transitions: Block fires it when the set goes from empty to one source, and Unblock or UnblockAll fire it when the set becomes empty. Adding a second source to an already blocked action raises nothing, and neither does removing one of several. Listeners then see exactly one event per visible change. The isBlocked setter goes through Block and Unblock, so legacy writes raise the event too, and every path that changes the state is covered.

The event is raised through a small private helper that copies the delegate to a local before invoking it. This is the usual pattern, so an unsubscribe between the null check and the call cannot fail. State is updated before the event fires. A handler that reads isBlocked therefore sees the new value, and a handler that blocks or unblocks again works on a consistent set. A handler that re-blocks during an unblock notification produces a second, correct transition event.

Some things stay unchanged on purpose. The constructor, executor lookup, name translation, isAvailable and StartBattle are left as they are. I do not fold the blocked state into isAvailable, because callers already combine the two themselves and merging them would change what isAvailable returns. I also keep StartBattle from clearing blocks. Some code may block an action before the battle starts, and wiping that silently would be a behaviour change nobody asked for. UnblockAll is available if a reset is wanted.

The header comment at the top of the class describes what the class manages, so it gains a sentence saying that blocking is tracked per source and that the flag setter acts for one shared source. The old field has no comment to fix, and the field goes away. The new fields get doc comments in the same triple-slash style the class already uses for m_id and m_animationHashID.

Tests should pin down several behaviours. Setting isBlocked true then false must read false, as before, and so must true, true, false. Two different sources must both be released before isBlocked reads false. The flag setter set to false must not clear a per-source block. A null source must not block. blockedChanged must fire once when the first source arrives and once when the last leaves, never for extra sources. UnblockAll on an unblocked action must raise nothing, and UnblockAll on a blocked one must raise a single false.

@@ -3,8 +3,10 @@
  * whose id text equals the action name and links the two through Init. ExecuteAction then hands
  * over to that executor. Availability combines the unlocked flag with the executor's own state.
  * The display name is translated from m_id on first read, and StartBattle fetches the HUD icon for
- * player pawns.
+ * player pawns. Blocking is tracked per source: the action stays blocked until every source that
+ * blocked it has released it, and the isBlocked setter acts on behalf of a single shared source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -27,8 +29,22 @@
 		protected int m_abilitySelectedSndEvent;
 		protected BattleController m_battle;
 	    protected ActionExecutor m_actionExecutor;
-		private bool m_blocked = false;
+		/// <summary>
+		/// Everything that currently blocks this action. The action is blocked while the set is
+		/// not empty, so independent systems can block and release it without undoing each other.
+		/// </summary>
+		private readonly HashSet<object> m_blockSources = new HashSet<object>();
+		/// <summary>
+		/// The source used by the isBlocked setter.
+		/// </summary>
+		private static readonly object s_flagBlockSource = new object();
 	    private Sprite m_icon;
+
+	    /// <summary>
+	    /// Raised whenever the action switches between blocked and unblocked. The bool is the new
+	    /// state. Adding or removing a source that does not change the state raises nothing.
+	    /// </summary>
+	    public event System.Action<BattleAction, bool> blockedChanged;
 
 		public BattleAction(IBattlePawn pawn, BattleActionType actionType, string name, string id)
 		{
@@ -148,10 +164,89 @@
 	        get { return m_actionExecutor; }
 	    }
 
+		/// <summary>
+		/// True while at least one source blocks the action. Setting it blocks or releases the
+		/// action on behalf of a single shared source, so setting it to false does not lift blocks
+		/// placed through Block.
+		/// </summary>
 		public bool isBlocked
 		{
-			get { return m_blocked; }
-			set { m_blocked = value; }
+			get { return m_blockSources.Count > 0; }
+			set
+			{
+				if (value)
+				{
+					Block(s_flagBlockSource);
+				}
+				else
+				{
+					Unblock(s_flagBlockSource);
+				}
+			}
+		}
+
+		public int blockCount
+		{
+			get { return m_blockSources.Count; }
+		}
+
+		/// <summary>
+		/// Blocks the action on behalf of source. Returns false if source already blocks it.
+		/// </summary>
+		public bool Block(object source)
+		{
+			if (source == null)
+			{
+				Debug.LogError("Cannot block \"" + m_actionName + "\" without a source.");
+				return false;
+			}
+
+			bool wasBlocked = m_blockSources.Count > 0;
+			bool added = m_blockSources.Add(source);
+			if (added && !wasBlocked)
+			{
+				OnBlockedChanged(true);
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Releases the block held by source. The action stays blocked while other sources remain.
+		/// </summary>
+		public bool Unblock(object source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			bool removed = m_blockSources.Remove(source);
+			if (removed && m_blockSources.Count == 0)
+			{
+				OnBlockedChanged(false);
+			}
+
+			return removed;
+		}
+
+		public bool IsBlockedBy(object source)
+		{
+			return source != null && m_blockSources.Contains(source);
+		}
+
+		/// <summary>
+		/// Releases every block, whoever placed it.
+		/// </summary>
+		public void UnblockAll()
+		{
+			if (m_blockSources.Count == 0)
+			{
+				return;
+			}
+
+			m_blockSources.Clear();
+			OnBlockedChanged(false);
 		}
 
 		public virtual void StartBattle()
@@ -174,5 +269,14 @@
 		{
 	        m_actionExecutor.ExecuteAction(endAction);
 		}
+
+		private void OnBlockedChanged(bool blocked)
+		{
+			System.Action<BattleAction, bool> handler = blockedChanged;
+			if (handler != null)
+			{
+				handler(this, blocked);
+			}
+		}
 	}
 }
